Showing vertex handles for a selection does more work than it needs to. For every feature, the handle positions are first copied into a temporary collection that is read once and thrown away, which is wasteful for detailed outlines and while a shape is being drawn or edited. Building the handles should avoid that extra copy, with the same handles, order and source-feature link as today.

CreateVertices fills a List<Point> named vertices for each feature, then walks it in a second loop that wraps every point in a Feature, stores the source under FEATURE and appends it to newFeatures. The intermediate list has no other reader. It exists only so that the three switch cases can hand their result to one shared loop. For polygons it is a copy of what MainVertices yields without the last point, for the default case it is a full copy, and for a circle it is a list allocated to hold two points.

The method is on an interactive path: the drawing and editing managers call it with the selected items, the items being edited and the feature being drawn, so it probably runs often during a gesture. The cost that can go without touching behaviour is the copy. The Feature per vertex has to stay, since that is what the layer holds. So I let each case append its handles straight to newFeatures, and move the three statements that build a handle into a small private static method, so the cases do not repeat them. The gain is modest per call, but it grows with the vertex count.

A smaller variant would be to type vertices as a sequence and drop the ToList calls. That serves the polygon and default cases, but the circle would still need a collection just to carry its center and start point. Indexing up to the count minus one would also replace SkipLast, but it relies on MainVertices returning something indexable, which would have to be checked. Enumerating with SkipLast(1) asks nothing new of it and only holds back the one point to be dropped.

Take a polygon whose MainVertices gives A, B, C, D, A. Today SkipLast(1).ToList() builds a four-element list A, B, C, D, and the second loop makes four handles from it. With the new code the same four handles go into newFeatures in the same order and no four-element list is made. With 5,000 main vertices, the list that disappears holds 4,999 references. A circle still gives exactly two handles, center first and then the ring's start point.

The order of the cases matters and stays: the circle is matched before Polygon, and FixPolygon still runs before the polygon's vertices are read. Reading vertices and creating handles now interleave, but creating a handle only stores a reference to the point, so it should not disturb the enumeration. If reading a geometry throws halfway, the handles gathered so far sit in a local list and never reach AddRange, as now. A test should pin the handle count, order and FEATURE value for a closed polygon, a line and a circle, plus a mixed set of them to confirm that handles stay grouped by feature in input order.

@@ -53,36 +53,45 @@
                     continue;
                 }
 
-                List<Point> vertices;
                 switch (feature.Geometry)
                 {
                     case Geometries.Circle circle:
                         // A circle gets just two handles: its center and the first point of its
                         // ring.
-                        vertices = new List<Point> { circle.Center, circle.ExteriorRing.StartPoint };
+                        AddHandle(newFeatures, feature, circle.Center);
+                        AddHandle(newFeatures, feature, circle.ExteriorRing.StartPoint);
                         break;
                     case Polygon _:
                         feature.Geometry.FixPolygon();
                         // SkipLast drops the final main vertex, so a closed ring whose last point
                         // repeats its first gets one handle per corner.
-                        vertices = feature.Geometry.MainVertices().SkipLast(1).ToList();
+                        foreach (var vertex in feature.Geometry.MainVertices().SkipLast(1))
+                        {
+                            AddHandle(newFeatures, feature, vertex);
+                        }
                         break;
                     default:
-                        vertices = feature.Geometry.MainVertices().ToList();
+                        foreach (var vertex in feature.Geometry.MainVertices())
+                        {
+                            AddHandle(newFeatures, feature, vertex);
+                        }
                         break;
-                }
-
-                foreach (var vertex in vertices)
-                {
-                    var vertexFeature = new Feature { Geometry = vertex };
-                    vertexFeature[FEATURE] = feature;
-                    newFeatures.Add(vertexFeature);
                 }
             }
 
             AddRange(newFeatures);
             DataHasChanged();
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Appends the handle of a vertex, carrying its source feature under the FEATURE key.
+        /// </summary>
+        private static void AddHandle(List<IFeature> handles, IFeature source, Point vertex)
+        {
+            var handle = new Feature { Geometry = vertex };
+            handle[FEATURE] = source;
+            handles.Add(handle);
         }
 
         public void Hide()
